When an access token has expired and the refresh token is still valid, every read of the token's access token sends a new refresh request if the previous one failed. With the auth server down or rejecting the refresh, code that reads the token before each API call floods the server and waits out a network round trip on every read. Two threads reading at the same moment also send two refreshes. Failed refreshes should be retried after a pause that grows with each failure. Concurrent reads should share one request. Saved token files must stay readable.

Today the getter of `AccessToken` checks two conditions: the access token's moment has passed, and the refresh token's moment has not. If both hold, it builds a `RestRequest`, executes it with a fresh `RestClient`, and parses the reply. When the reply carries no access token, the stored token becomes null and the expiry moments stay as they were. The comment above the request says so: each later read sends the request again until the refresh token's moment has passed. Nothing limits how often that happens.

The cost shows in how the token is used. The API helper builds its Authorization header from `Token.AccessToken`, so probably every API call reads it. Take a token whose refresh keeps failing, for example a server returning an error page or an unreachable host. Every read then means a blocking round trip, and the server gets one refresh per API call for as long as the refresh token lives. That is the weakness to fix.

The getter also has no synchronisation. Two threads that read at the same moment both pass the condition and both send a refresh. If the server rotates refresh tokens, the second request carries a refresh token the first one has already used up. That request then probably fails and nulls the access token the first request just stored. Both problems come from how the refresh attempt is gated, so I address them together.

My plan has three parts. I move the request and the reply handling out of the getter into a private `Refresh` method. The getter takes a private lock object around the check and the call, so concurrent readers wait for the one request in flight and then see its result. I also add a third condition: the current time has reached `nextRefreshAttempt`. After a reply without an access token, `Refresh` sets `nextRefreshAttempt` to now plus `retryDelaySeconds`, then doubles that delay up to a cap. After a successful reply it resets the delay to its first value and clears `nextRefreshAttempt` to `DateTime.MinValue`.

The existing code suggests a simpler fix: push `refreshExpiration` back, or set it to now, after a failure, which stops all further attempts. That would quietly give up on a refresh token that is still valid. A short outage would then force a full sign-in, and it would also change what `RefreshExpiration` reports to callers. Credentials checks `Token.RefreshExpiration <= 0`, so that value must keep meaning the server-given lifetime. A fixed pause is the other option. It is simple but either too slow to recover from a blip or too chatty during a long outage. Doubling from 5 seconds up to 300 seconds covers both cases.

The saved format must not change. `GetObjectData` writes only the two moments and the two encrypted token strings, and the deserialisation constructor reads only those. The new fields are field initialisers: the lock object, the delay starting at `FirstRetryDelaySeconds`, and `nextRefreshAttempt` at `DateTime.MinValue`. They run for both constructors and are never written. A token loaded from disk therefore starts with no pause and tries at once on its first read if it needs a refresh. I note that in the deserialisation constructor, because someone will otherwise wonder why the pause does not survive a restart.

Here is an example with the present lines. A token is built with `ExpiresIn = -1` and `RefreshExpiration = 60`, and the auth host does not answer. A read at second 0 sends a request and returns null. Reads at seconds 2, 3 and 4 each send another request and return null, and so on for every read until second 60.

With the new lines, the read at second 0 sends a request, gets no access token, and sets the next attempt to second 5 with the delay now 10. Reads at seconds 2, 3 and 4 return the stored null without any request. A read at second 6 tries again and moves the next attempt to second 16, with the delay now 20. Over the same minute at most four requests go out: at seconds 0, 5, 15 and 35 if reads happen exactly then. After that the next attempt would fall at second 75, past the refresh token's moment, so the existing refresh-expiry check ends it.

A second example covers recovery. The refresh fails at second 0 and succeeds at the read after second 5. `Refresh` then stores the new access token and sets `ExpiresIn`, `RefreshToken` and `RefreshExpiration` from the reply, exactly as the getter does today. It also resets the delay to 5 and clears the pause, so a later failure starts the growth from the beginning again rather than from 10.

Some edge cases need care. During a pause the getter returns whatever is stored, which after a failure is null. Callers that test `AccessToken != null` see the same value they see today after a failed refresh. The only difference is that they get it without a network wait. The parsing keeps its shape: an unparsable body is still caught as `JsonException` and counts as a reply without a token. A successful reply whose `ExpiresIn` is zero still leaves the token expired at once, so the next read refreshes again with no pause. I leave that alone because it is a server answer, not a failure. Doing network I/O inside the lock is deliberate. Waiting readers would otherwise fire their own requests, and that is exactly what I want to stop. The `AccessToken` setter stays an unsynchronised assignment, since only construction and callers replacing the whole value use it.

Three comments become false and need mending. The file header mentions only the in-place refresh. The property summary says nothing about the pause. The remark about every later read sending the request again no longer holds. That remark moves, rewritten, to the failure branch in `Refresh`. The `ExpiresIn` and constructor comments stay true as they are.

For tests, the existing expectation still holds: a newly constructed expired token with a refresh lifetime of 60 returns null from `AccessToken` when no server answers, because its first read attempts at once. A sharper test should point `FILEEXCHANGE_AUTH_URL` at a local listener that counts requests. Two quick reads after a failed reply should then produce one request. A read after the pause should produce a second one. A successful reply should store the new token and reset the pause. A round trip through the settings serialisation should still preserve both token strings.

@@ -2,7 +2,9 @@
  * Holds an access token, its refresh token and the two expiry moments. The moments are kept as
  * absolute UTC times, so the remaining lifetimes keep counting down while the token sits in the
  * saved file. Reading AccessToken refreshes the token in place when it has expired but the refresh
- * token has not. Both token strings are saved encrypted through Cryptography.
+ * token has not; concurrent reads share one refresh request, and after a failed refresh further
+ * attempts wait a pause that doubles with each failure. Both token strings are saved encrypted
+ * through Cryptography.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,10 +24,23 @@
         DateTime tokenExpiration;
         DateTime refreshExpiration;
 
+        /// <summary>
+        /// Pause before the next refresh attempt after a failed one. It starts at
+        /// FirstRetryDelaySeconds and doubles with each further failure up to MaxRetryDelaySeconds;
+        /// a successful refresh resets it. This state is not saved.
+        /// </summary>
+        const int FirstRetryDelaySeconds = 5;
+        const int MaxRetryDelaySeconds = 300;
+        readonly object refreshLock = new object();
+        int retryDelaySeconds = FirstRetryDelaySeconds;
+        DateTime nextRefreshAttempt = DateTime.MinValue;
+
         private string accessToken;
         /// <summary>
         /// A refresh runs when the access token has expired but the refresh token is still valid;
         /// if the reply has no access token, or is empty or unparsable, the stored one becomes null.
+        /// While the pause after such a failed refresh lasts, reads return the stored value without
+        /// sending a request.
         /// </summary>
         public string AccessToken 
         {
@@ -33,40 +48,59 @@
             get 
             {
                 //Abfrage überprüft ob Accesstoken abgelaufen ist und ob Refreshtoken noch gültig ist
-                if (DateTime.UtcNow > tokenExpiration && DateTime.UtcNow < refreshExpiration)
+                lock (refreshLock)
                 {
-                    // The expiry moments stay unchanged when the reply has no access token. Each
-                    // later read therefore sends the request again, until the refresh token's
-                    // moment has passed.
-                    var request = new RestRequest("/protocol/openid-connect/token", Method.POST);
-                    request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
-                    request.AddParameter("application/x-www-form-urlencoded", "grant_type=refresh_token" +
-                                                                              "&client_id=YOUR_CLIENT_ID" +
-                                                                              "&refresh_token=" + RefreshToken, ParameterType.RequestBody);
-                    var client = new RestClient(Environment.GetEnvironmentVariable("FILEEXCHANGE_AUTH_URL") ?? "https://auth.fileexchange.example/realms/main");
-                    var response = client.Execute(request);
-
-                    // An empty or unparsable reply counts as a reply without an access token.
-                    TokenResponse tokenResponse = null;
-                    try
+                    // Readers arriving while a refresh is in flight wait here and then see its result.
+                    if (DateTime.UtcNow > tokenExpiration && DateTime.UtcNow < refreshExpiration
+                        && DateTime.UtcNow >= nextRefreshAttempt)
                     {
-                        tokenResponse = JsonConvert.DeserializeObject<TokenResponse>(response.Content);
+                        Refresh();
                     }
-                    catch (JsonException)
-                    {
-                    }
-
-                    this.accessToken = tokenResponse?.AccessToken;
-                    if (this.accessToken != null)
-                    {
-                        ExpiresIn = tokenResponse.ExpiresIn;
-                        RefreshToken = tokenResponse.RefreshToken;
-                        RefreshExpiration = tokenResponse.RefreshExpiration;
-                    }
+                    return accessToken;
                 }
-                return accessToken; 
             }
             set => accessToken = value;
+        }
+
+        /// <summary>
+        /// Sends one refresh request; called with refreshLock held.
+        /// </summary>
+        private void Refresh()
+        {
+            var request = new RestRequest("/protocol/openid-connect/token", Method.POST);
+            request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
+            request.AddParameter("application/x-www-form-urlencoded", "grant_type=refresh_token" +
+                                                                      "&client_id=YOUR_CLIENT_ID" +
+                                                                      "&refresh_token=" + RefreshToken, ParameterType.RequestBody);
+            var client = new RestClient(Environment.GetEnvironmentVariable("FILEEXCHANGE_AUTH_URL") ?? "https://auth.fileexchange.example/realms/main");
+            var response = client.Execute(request);
+
+            // An empty or unparsable reply counts as a reply without an access token.
+            TokenResponse tokenResponse = null;
+            try
+            {
+                tokenResponse = JsonConvert.DeserializeObject<TokenResponse>(response.Content);
+            }
+            catch (JsonException)
+            {
+            }
+
+            this.accessToken = tokenResponse?.AccessToken;
+            if (this.accessToken != null)
+            {
+                ExpiresIn = tokenResponse.ExpiresIn;
+                RefreshToken = tokenResponse.RefreshToken;
+                RefreshExpiration = tokenResponse.RefreshExpiration;
+                retryDelaySeconds = FirstRetryDelaySeconds;
+                nextRefreshAttempt = DateTime.MinValue;
+            }
+            else
+            {
+                // The expiry moments stay unchanged, so a later read tries again, but only once the
+                // pause has passed and only while the refresh token's moment has not.
+                nextRefreshAttempt = DateTime.UtcNow.AddSeconds(retryDelaySeconds);
+                retryDelaySeconds = Math.Min(retryDelaySeconds * 2, MaxRetryDelaySeconds);
+            }
         }
 
         public int ExpiresIn
@@ -97,6 +131,8 @@
         
         private Token(SerializationInfo info, StreamingContext context)
         {
+            // The pause after failed refreshes is not saved, so a loaded token that needs a refresh
+            // tries at once on its first read.
             tokenExpiration = info.GetDateTime("tokenExpiration");
             refreshExpiration = info.GetDateTime("refreshExpiration");
             // A token saved as null comes back as an empty string, because Cryptography encrypts
